Custom extract paths that are slightly malformed quietly stop matching anything. A doubled dot such as "DistColumn..D3.Mass_Flow" or a leading dot such as ".DistColumn.D3" ends up registering an empty root at some level of the tree. No flowsheet node can match that root, so the variables behind it are never extracted. The empty root also keeps the navigator from ever reporting that it has run out of roots. Paths like these should be read as if the stray dots or blank segments were absent, and paths that contain nothing but dots or blanks should be ignored.

The navigator splits each path at its first dot. What comes before the dot becomes a root in `RootsDictionary`. What follows becomes a branch, and expanding the root turns the branches into the paths of a child navigator. Apart from the first dot, `SeparateRootBranch` takes the string exactly as given. A path that contains an empty segment, or one made only of white space, therefore turns that segment into a root at whatever level it falls on.

Take "DistColumn..D3.Mass_Flow". Under the present lines the first dot gives root "DistColumn" and branch ".D3.Mass_Flow". When "DistColumn" is expanded, the child navigator receives ".D3.Mass_Flow", whose first dot is at index 0. The child's only root is therefore "" with branch "D3.Mass_Flow". The extractor walks the flowsheet with `HasRoot(node.NodeName)`, and that lookup is exact, so `HasRoot("D3")` is false and nothing under D3 is ever extracted. A leading dot does the same thing one level higher: ".DistColumn.D3" registers root "" at the top, and "DistColumn" is never found. A blank segment such as "DistColumn. .D3" registers root " ", which no node name matches either.

There is a second cost beyond the lost variables. `ConsumeRoot` returns whether `RootsDictionary.Count > 0`, and the caller probably uses that result to decide whether anything is left to look for. A stray empty root can never be consumed by a real node name, so the count never reaches zero because of it.

The fix belongs at the point where paths enter the dictionary, in `ExpandPathsInDictionary`. Every path is first normalized by dropping empty and whitespace-only segments, and only then is it split into root and branch. "DistColumn..D3.Mass_Flow" becomes "DistColumn.D3.Mass_Flow", ".DistColumn.D3" becomes "DistColumn.D3", and "DistColumn. .D3" becomes "DistColumn.D3". The child navigators are built from branches that come out of this step, so a branch can no longer start with a dot or hold a blank segment. Normalizing once at the top is therefore enough for the whole tree. Each child normalizes again in its own constructor, but for an already clean branch that costs only a scan.

I could instead teach `SeparateRootBranch` to skip past empty segments. That would mix two jobs into a method whose contract, as its comment says, is "only the first '.' is used". It would also still leave blank roots to be handled in the same place. Another option is to throw an `ArgumentException` for malformed paths. That would turn an extract list that is merely untidy into a failed extraction, and the caller passes user-configured variables straight into the constructor. Quietly reading the path the way the user plainly meant it is the kinder behaviour, and it matches how the navigator already tolerates trailing dots.

There is one delicate point: the empty string. A single-segment path such as "Mass_Flow" splits into ("Mass_Flow", ""). So one level below a leaf, the child navigator is built from a list holding "". It then has root "" with branch "". The extractor probably relies on this shape when it reaches leaves, either through `ExpandRoot` or through the count that `ConsumeRoot` reports, and I must not disturb it.

So the empty string passes through unchanged. The only paths that get skipped are those that were not empty but normalize to the empty string, such as ".", ".." or "   ". Today "." registers root "" with branch "". After the change it contributes nothing, which is the point: it names no node. A top-level list consisting only of "." now yields an empty navigator rather than one holding an unmatched root. That difference is visible to callers, and it is intended.

Trailing dots already behave sensibly, and they keep doing so. "DistColumn.D3." splits today into ("DistColumn", "D3."), whose child is ("D3", ""). After normalization it becomes "DistColumn.D3" and splits into ("DistColumn", "D3"), whose child is ("D3", ""). The leaf ends up the same.

"A.." is worth checking too. Today the child is built from ".", which gives root "" with branch "". After the change the child is built from "", which also gives root "" with branch "". That is the same outcome by a cleaner route.

I deliberately keep segments that contain other characters exactly as written, including any white space around them. `HasRoot` is case-sensitive and exact, as its comment says. Trimming " D3" to "D3" would change which nodes match, and I have no grounds to assume node names never carry spaces. Only segments that are entirely blank are dropped, because those cannot name anything.

Most paths are well formed, and `ExpandRoot` rebuilds a navigator for every expanded node. For that reason the normalization first checks whether any segment is blank, scanning characters between dots with `char.IsWhiteSpace`, the same test `string.IsNullOrWhiteSpace` uses. Clean paths come back as the same string instance. Only malformed paths are split with `Split('.')` and rejoined with `string.Join`. Both belong to the standard library, so no new import is needed.

Duplicates are still not merged. One consequence needs mentioning: "A..B" and "A.B" now produce the same branch "B" under "A", which is no worse than listing "A.B" twice. I will extend the existing comment about duplicates to say so.

Several comments also need mending. The class header gains a short paragraph on malformed paths, placed outside the region its own title says to ignore. The constructor's parameter documentation says that blank segments are tolerated. The comment in `ExpandRoot` about how the child is built now notes that a branch never begins with a dot. The trailing-dot comment in `SeparateRootBranch` stays true of that method, but I will note that normalized paths no longer reach it with a trailing dot. Null entries in the list still fail just as they do now, and a missing root passed to `ExpandRoot` still throws `KeyNotFoundException`. Neither of those is part of this task.

Tests should pin down the following. "DistColumn..D3.Mass_Flow" makes `HasRoot("DistColumn")` true, and its expansion has `HasRoot("D3")` true and `HasRoot("")` false. ".DistColumn" registers "DistColumn" at the top and no empty root. "DistColumn. .D3" expands to a child with root "D3". A list of only "." or "   " gives a navigator for which `ConsumeRoot("x")` returns false. A list of only "" still has root "". Finally, a leaf such as "Mass_Flow" still expands to a child whose single root is "". That last case guards the leaf shape the extractor probably depends on.

@@ -47,6 +47,9 @@
     /// 
     /// </summary>
     #endregion
+    // Paths are not assumed to be well formed. Empty or blank segments, such as those produced by
+    // "DistColumn..D3", ".DistColumn" or "DistColumn. .D3", are dropped before a path is split, and
+    // a path made only of dots or blanks is ignored. Other segments are kept exactly as given.
     internal class CustomExtractPathNavigator
     {
         // Each key of the RootsDictionary contains the root to be considered. Its value is the list of branches connecting this root
@@ -56,7 +59,9 @@
         /// <summary>
         /// CustomExtractPathNavigator
         /// </summary>
-        /// <param name="customExtractPaths">The initial CustomExtractPaths should be provided as a list of strings.</param>
+        /// <param name="customExtractPaths">The initial CustomExtractPaths should be provided as a list of strings.
+        /// Doubled, leading or trailing dots and blank segments are tolerated: they are dropped before the paths
+        /// are split into roots and branches.</param>
         public CustomExtractPathNavigator(IEnumerable<string> customExtractPaths)
         {
             // Building the dictionary in the constructor means every public member can assume
@@ -118,6 +123,8 @@
             RootsDictionary.Remove(root);
             // The child is built from the branch strings alone, so "D3.Mass_Flow" under root
             // "DistColumn" becomes root "D3" with branch "Mass_Flow" one level down.
+            // Because blank segments were dropped when the paths were registered, a branch never
+            // starts with '.', so "DistColumn..D3" still leads to root "D3" and not to an empty root.
             return new CustomExtractPathNavigator(remainingPaths);
         }
 
@@ -135,15 +142,29 @@
         /// <summary>
         /// ExpandPathsInDictionary
         /// </summary>
-        /// <param name="paths">The set of CustomExtractPath to be seperated in roots and branches</param>
+        /// <param name="paths">The set of CustomExtractPath to be seperated in roots and branches. Blank segments are
+        /// dropped first, and paths made only of dots or blanks are skipped.</param>
         private void ExpandPathsInDictionary(IEnumerable<string> paths)
         {
             // Duplicate paths are not merged, so the same branch can appear twice in a root's
-            // list.
+            // list. This includes paths that only become equal once blank segments are dropped,
+            // such as "A..B" and "A.B".
             foreach (string path in paths)
             {
+                // Malformed paths are cleaned up before being split, so that doubled, leading or trailing
+                // dots never register an empty root at this level or the next.
+                string normalizedPath = NormalizePath(path);
+
+                // A path made only of dots or blanks names no node at all, so it is skipped instead of
+                // registering an empty root that no node could ever match. The empty string itself is kept:
+                // it is how a single-segment path marks its leaf one level down, and it behaves as before.
+                if (normalizedPath.Length == 0 && path.Length > 0)
+                {
+                    continue;
+                }
+
                 // Each path contains both a root and a branch. We separate these two into safer local variables at first
-                var (root, branch) = SeparateRootBranch(path);
+                var (root, branch) = SeparateRootBranch(normalizedPath);
 
                 // The logic consists of obtaining the root and inserting into the dictionary, with the branch
                 // consisting of the remaining string after the character '.'
@@ -186,7 +207,8 @@
 
             string pathRemainder;
             // A trailing dot gives an empty branch, not a missing one. For example "A." splits
-            // into ("A", "").
+            // into ("A", ""). Paths arrive here already normalized, so in practice a trailing dot has
+            // been dropped and "A" reaches this point instead, giving the same ("A", "").
             if (currentPathRootEndIndex < path.Length)
             {
                 // There is a remainder to this path - the branch
@@ -206,5 +228,74 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// NormalizePath
+        /// </summary>
+        /// <param name="path">A CustomExtractPath as supplied, possibly containing doubled, leading or trailing dots,
+        /// or segments made only of white space.</param>
+        /// <returns>
+        ///     The path with every empty or blank segment dropped. A well-formed path is returned unchanged, and a path
+        ///     made only of dots or blanks becomes the empty string.
+        /// </returns>
+        private string NormalizePath(string path)
+        {
+            // Well-formed paths are the common case, so they are returned as they are without being split
+            if (!HasBlankSegment(path))
+            {
+                return path;
+            }
+
+            List<string> keptSegments = new List<string>();
+            foreach (string segment in path.Split('.'))
+            {
+                // Blank segments cannot name a node, so they are dropped. Other segments are kept exactly
+                // as given, surrounding white space included, because roots are matched exactly.
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    keptSegments.Add(segment);
+                }
+            }
+
+            return string.Join(".", keptSegments);
+        }
+
+        /// <summary>
+        /// HasBlankSegment
+        /// </summary>
+        /// <param name="path">The path to inspect</param>
+        /// <returns>True if any segment between dots is empty or made only of white space, false otherwise.</returns>
+        private bool HasBlankSegment(string path)
+        {
+            int segmentStart = 0;
+            while (segmentStart <= path.Length)
+            {
+                // The segment runs up to the next '.', or to the end of the path when there is none
+                int segmentEnd = path.IndexOf('.', segmentStart);
+                if (segmentEnd == -1)
+                {
+                    segmentEnd = path.Length;
+                }
+
+                bool segmentIsBlank = true;
+                for (int i = segmentStart; i < segmentEnd; i++)
+                {
+                    if (!char.IsWhiteSpace(path[i]))
+                    {
+                        segmentIsBlank = false;
+                        break;
+                    }
+                }
+
+                if (segmentIsBlank)
+                {
+                    return true;
+                }
+
+                segmentStart = segmentEnd + 1; // Skipping the '.' character
+            }
+
+            return false;
+        }
+
     }
 }
